The customer-debt report can only print for the customers from the most recent lookup. Each Ruc lookup or category lookup throws away whatever the list already held. To print one report for several customers found one Ruc at a time, the user has to fall back on categories, and those often include customers they did not want.

Add an option to add each lookup's result to the current list instead of replacing it, without listing the same customer twice. Also add a way to empty the list and start over. With the option off, lookups must behave exactly as they do today.

Today both customer lookups end the same way. GetUserByRucAsync and GetUserByCategoriesAsync map the response to a List<CustomerBind>. They call CustomersCollection!.Clear(), AddRange the new items, mark every item IsSelected and set IsCheckedAll to true. The print methods later read CustomersCollection!.Where(x => x.IsSelected), so the list as it stands is exactly the set of customers a report covers. Since every lookup clears first, that set can never be larger than one lookup's result. A Ruc lookup usually returns a single customer, so "Ruc A plus Ruc B" is not possible at all.

The cause is that the replace-and-select sequence is copied into both lookups with no alternative. It is not a server limitation. The customers endpoint is fine, and the print endpoints already take a list of ids. The gap is purely in how the client collects the list, so I can fix it without touching any route or request body.

I want an opt-in flag, exposed as a bindable bool next to IsDateRange and IsCalculateInterest and following the same SetProperty pattern. I also want a command to empty the list, declared beside the other ICommand properties and created in the constructor next to DateSelectCommand. The flag defaults to false, so anyone who never touches it keeps today's behaviour. The view probably still needs a checkbox and a button bound to them, and that wiring has to be checked.

Instead of adding an if/else inside each lookup, I pull the shared tail into one private method, MergeCustomers, and have both lookups call it right after mapping. The two copies are identical today, so collapsing them removes duplication rather than adding a third variant. It also means the Ruc path and the category path cannot drift apart later. Its replace branch keeps the current statements unchanged: Clear, AddRange, select all, IsCheckedAll = true. So with the flag off the result is the same object, filled the same way, with the same IsCheckedAll value.

For the append branch I considered simply calling AddRange on the existing list. That would list a customer twice if they are looked up twice, or if a category lookup overlaps an earlier Ruc lookup. The print methods would then post that id twice. So the branch matches on Id. Ids are ints, because the print methods already collect them into the List<int> they post. A customer whose Id is not yet listed is marked selected and added. A customer already listed is not added again, but is marked selected. The user has just asked for that customer, so leaving them deselected would be surprising. Because each added item is checked against the live collection, duplicates inside a single response also collapse to one entry.

The selection of customers that were already in the list is the subtle part. In replace mode everything is selected, so IsCheckedAll = true is accurate. In append mode the user may have cleared some earlier customers on purpose. Re-selecting everything would silently undo that, so earlier customers keep their state. For IsCheckedAll, I only set it to true when CustomersCollection!.All(x => x.IsSelected) holds afterwards, and otherwise leave it alone. I deliberately never set it to false. IsCheckedAll comes from the base class, and its setter may well drive SelectAllItems. This class overrides SelectAllItems to push the value onto every customer, so writing false could wipe the selection I just made. Setting true only when everything already is selected is harmless either way, and it is the same write the code performs today.

Clearing is a plain CustomersCollection!.Clear(). It clears the existing instance rather than assigning a new collection, matching how the loaders treat their collections, so the bound control keeps the same object. I leave IsCheckedAll unchanged for the same reason as above, and the next lookup sets it again anyway. An empty list is already handled downstream: every print method warns with Lang.CustomerIsNotValid when no customer is selected.

Here is an example. The list holds Id 5 (selected) and Id 7 (deselected by the user), and a Ruc lookup returns Id 9. Today the list becomes just [9], selected, and IsCheckedAll is true. With the option off, the result is the same. With it on, the list becomes [5 selected, 7 deselected, 9 selected]. IsCheckedAll is not written because 7 is still clear, and a summary print posts ids 5 and 9.

A second example, with the option on and the list at [5 selected, 7 deselected]. A category lookup returns customers 5, 7 and 11. The list becomes [5, 7, 11], all selected, with no duplicate entries. Since every customer is now selected, IsCheckedAll is set to true.

Nothing else in the flow needs to change. CalculateCustomers still dispatches on TabPageIndex, with the same warnings for an empty Ruc or no selected categories. The lookups still set up and dispose their own token source, toggle IsBusy and report errors through the status notifier. The print methods read the selection the way they always have. On failure, MergeCustomers is never reached because the exception skips it, so the list keeps its contents in either mode, just as it keeps them today.

The doc comments on both lookups currently say they replace CustomersCollection. Both need to say instead that the result goes through the shared merge, which replaces or appends depending on the option. The new field, property and methods get comments in the file's existing style, explaining the Id matching and why IsCheckedAll is only ever raised.

A test should pin down several things. With the option off, a lookup on a pre-filled list leaves exactly the new customers, all selected, and IsCheckedAll true. With it on, earlier customers survive with their selection unchanged, and a repeated Id is not duplicated but ends up selected. IsCheckedAll is untouched while any customer is still clear. The clear command leaves an empty list that a following print rejects with the customer warning.

@@ -54,6 +54,10 @@
         private bool _isSeparatePages;
         private bool _isDateRange;
         /// <summary>
+        /// Starts false, so a customer lookup replaces the list unless the user asks to append.
+        /// </summary>
+        private bool _isAppendCustomers;
+        /// <summary>
         /// Starts true, so the late-payment interest segment in the print URLs reads "true" until
         /// the user clears the option.
         /// </summary>
@@ -110,6 +114,7 @@
             CalculateCommand = new RelayCommand(CalculateCustomers);
             PrintCommand = new RelayCommand(PrintCustomerDebts);
             DateSelectCommand = new RelayCommand<string>(DateSelect);
+            ClearCustomersCommand = new RelayCommand(ClearCustomers);
             _customerToken = Guid.NewGuid().ToString();
             // Both loaders are async void and are not awaited. Each runs until its first await and
             // then returns here, so the constructor finishes while the requests are still in
@@ -198,6 +203,7 @@
         public ICommand CalculateCommand { get; private set; }
         public ICommand PrintCommand { get; private set; }
         public ICommand DateSelectCommand { get; private set; }
+        public ICommand ClearCustomersCommand { get; private set; }
 
         public DateTime Datefrom
         {
@@ -251,6 +257,16 @@
         {
             get { return _isDateRange; }
             set { SetProperty(ref _isDateRange, value); }
+        }
+
+        /// <summary>
+        /// When true, the Ruc and category lookups add their customers to CustomersCollection
+        /// instead of replacing it.
+        /// </summary>
+        public bool IsAppendCustomers
+        {
+            get { return _isAppendCustomers; }
+            set { SetProperty(ref _isAppendCustomers, value); }
         }
 
         /// <summary>
@@ -476,8 +492,8 @@
 
         /// <summary>
         /// Requests customers/taxpayerid/{ruc} with the Ruc inserted into the path as given. The
-        /// mapped result replaces CustomersCollection, every customer is marked as selected and
-        /// IsCheckedAll is set to match.
+        /// mapped result goes through MergeCustomers, which replaces CustomersCollection or, with
+        /// IsAppendCustomers on, adds to it.
         /// </summary>
         private async Task GetUserByRucAsync(string ruc)
         {
@@ -492,67 +508,108 @@
                 var response = await _apiService.GetListAsync<CustomerRTO>(urlpath, _variableService.Token, _cancelTokenSource.Token);
                 var collection = _mapper.Map<List<CustomerBind>>(response);
 
+                MergeCustomers(collection);
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                _statusNotifyService.ShowError(ex.Message);
+            }
+            finally
+            {
+                _cancelTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Posts the list of category ids to customers/categories and receives the matching
+        /// customers. Like the Ruc lookup, it hands the result to MergeCustomers, which replaces
+        /// or appends to CustomersCollection.
+        /// </summary>
+        private async Task GetUserByCategoriesAsync(List<int> categoryIds)
+        {
+            _cancelTokenSource = new CancellationTokenSource();
+            _cancelTokenSource.CancelAfter(_findResourcesService.GetCancelTokenAfter());
+
+            try
+            {
+                var urlpath = $"{_prefix}{_version}/{_customers}/{_categories}";
+                IsBusy = true;
+
+                var response = await _apiService.PostAsync<List<int>, List<CustomerRTO>>(urlpath, categoryIds, _variableService.Token, _cancelTokenSource.Token);
+                var collection = _mapper.Map<List<CustomerBind>>(response);
+
+                MergeCustomers(collection);
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                _statusNotifyService.ShowError(ex.Message);
+            }
+            finally
+            {
+                _cancelTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The base handling runs first. Then the same value is applied to every customer in
+        /// CustomersCollection, so the select-all control drives the customer selection the print
+        /// methods read.
+        /// </summary>
+        public override void SelectAllItems(bool value)
+        {
+            base.SelectAllItems(value);
+            CustomersCollection!.ToList().ForEach(x => x.IsSelected = value);
+        }
+
+        /// <summary>
+        /// Puts a lookup result into CustomersCollection. Without IsAppendCustomers the list is
+        /// replaced by the result and every customer is selected. With it, customers whose Id is
+        /// already listed are only reselected, the rest are added selected, and earlier customers
+        /// keep their selection.
+        /// </summary>
+        private void MergeCustomers(List<CustomerBind> collection)
+        {
+            if (!IsAppendCustomers)
+            {
                 CustomersCollection!.Clear();
                 CustomersCollection.AddRange(collection);
                 CustomersCollection.ToList().ForEach(x => { x.IsSelected = true; });
                 IsCheckedAll = true;
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                _statusNotifyService.ShowError(ex.Message);
-            }
-            finally
-            {
-                _cancelTokenSource.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Posts the list of category ids to customers/categories and receives the matching
-        /// customers. Like the Ruc lookup, it replaces CustomersCollection, selects every customer
-        /// and sets IsCheckedAll.
-        /// </summary>
-        private async Task GetUserByCategoriesAsync(List<int> categoryIds)
-        {
-            _cancelTokenSource = new CancellationTokenSource();
-            _cancelTokenSource.CancelAfter(_findResourcesService.GetCancelTokenAfter());
-
-            try
-            {
-                var urlpath = $"{_prefix}{_version}/{_customers}/{_categories}";
-                IsBusy = true;
-
-                var response = await _apiService.PostAsync<List<int>, List<CustomerRTO>>(urlpath, categoryIds, _variableService.Token, _cancelTokenSource.Token);
-                var collection = _mapper.Map<List<CustomerBind>>(response);
-
-                CustomersCollection!.Clear();
-                CustomersCollection.AddRange(collection);
-                CustomersCollection.ToList().ForEach(x => { x.IsSelected = true; });
+                return;
+            }
+
+            foreach (var customer in collection)
+            {
+                var existing = CustomersCollection!.FirstOrDefault(x => x.Id == customer.Id);
+                if (existing is null)
+                {
+                    customer.IsSelected = true;
+                    CustomersCollection.Add(customer);
+                }
+                else
+                {
+                    existing.IsSelected = true;
+                }
+            }
+
+            // Only raised when every listed customer ends up selected, so earlier customers the
+            // user cleared stay cleared and the select-all control does not claim otherwise.
+            if (CustomersCollection!.All(x => x.IsSelected))
+            {
                 IsCheckedAll = true;
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                _statusNotifyService.ShowError(ex.Message);
-            }
-            finally
-            {
-                _cancelTokenSource.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// The base handling runs first. Then the same value is applied to every customer in
-        /// CustomersCollection, so the select-all control drives the customer selection the print
-        /// methods read.
-        /// </summary>
-        public override void SelectAllItems(bool value)
-        {
-            base.SelectAllItems(value);
-            CustomersCollection!.ToList().ForEach(x => x.IsSelected = value);
+            }
+        }
+
+        /// <summary>
+        /// Empties CustomersCollection in place so the user can gather a new set of customers.
+        /// </summary>
+        private void ClearCustomers()
+        {
+            CustomersCollection!.Clear();
         }
 
         /// <summary>
